The spectral flatness Y scale settings (reference level, scale per division and reference position) each work out which array slot belongs to the selected window, and each does it twice: once when the user changes the setting and once when it is adjusted. That makes six copies of one rule, including the special case for 80+80 standards. A comment warns that two of them must stay in step, or the wrong slot is updated. The rule should be stated and explained in one place and used by all three settings, with every window and radio standard giving the same slot as today.

The three flatness settings all need the same small calculation: take the selected window number and turn it into a zero-based slot. The present code starts from `origCompleteIdx - 1`, and if the window is above 2 and `Utilities.IsTwo80(m_radioStd)` is true it replaces that with `origCompleteIdx - 3`. This appears in both `FirstChange` and `Adjust` for the reference level, the scale per division and the reference position, so the same statements stand six times.

The duplication is more than untidy, because the copies depend on each other. The comment in the reference level's `Adjust` says so directly: the mapping must stay in step with the one in `FirstChange`, or `Adjust` will update a different slot from the one whose auto flag was cleared. Nothing enforces that today except the care of whoever touches the code next. If the window layout for 80+80 ever changes, six places need the same correction, and missing one gives a scale that quietly lands in the wrong slot.

The explanation is also unevenly spread. Only the reference level's `FirstChange` says why windows 3 and up fold back onto slots 0 and 1. The other copies have just the short remark about segment1 of 80+80, so someone reading the scale per division or the reference position has to work the rule out from the arithmetic.

I want one function that takes the selected window parameter and the radio standard parameter and returns the slot. A small internal static class, `FlatnessWindowSlot`, with a method `FromSelectedWindow`, is enough. Each of the six methods then declares `modeSetupIndex` from that call and carries on as before. Keeping the local name means the code further down each method needs no change, and the fuller explanation of the mapping moves onto the shared method, where it covers every use.

I considered a common base class for the three settings, since all of them hold `m_selectedWindow` and `m_radioStd`. That would reach into the constructors and the inheritance chain for the sake of one integer calculation, and it would make the change much harder to check. Another option is a private method in each class, but that only brings six copies down to three and leaves the rule able to drift between settings. A static function with two explicit arguments removes the duplication without disturbing how the classes are built. The program constructs `YScaleRefFlatnessArrayDepInfo` from the data dictionary alone, and that keeps working as it is.

Some values show that the results agree. With window 4 and an 80+80 standard, the present lines first set `modeSetupIndex` to 3 and then overwrite it with 4 - 3 = 1; the new function takes the early return and gives 1. With window 3 and a standard that is not 80+80, the present lines leave 3 - 1 = 2, and the new function falls through to the final return and also gives 2. The fold still depends on both conditions together.

The boundary matters most at window 2. With an 80+80 standard, window 2 is not greater than 2, so both forms give 1, while window 3 gives 0. I keep the strict comparison exactly as it is. I also add no range check: a window value of 0 gives -1 today and gives -1 afterwards, and deciding what an out-of-range window should mean is a separate question from removing the copies.

Evaluation order is preserved as well. The window value is read once into a local, and the radio standard is consulted only when that value is above 2, because the `&&` still short-circuits. The function reads the parameters when it is called and stores nothing, so `FirstChange` and `Adjust` each see the current window and standard just as they do now.

One thing I deliberately leave alone is which array each method touches. The comments say that a user change clears only the first-segment auto flag, even for 80+80, while the adjustment for 80+80 updates the segment 2 arrays. That asymmetry may deserve a look of its own, but it concerns the choice of array and not the slot index, so changing it here would alter behaviour under cover of a cleanup. The warning about keeping the two mappings in step, on the other hand, loses its purpose once both methods call the same function, so it goes.

A test should pin the mapping as a small table: windows 1 to 4 give 0, 1, 0, 1 for an 80+80 standard and 0, 1, 2, 3 for any other. The function is internal, so a separate test assembly probably needs access to it, or can check the same thing through the settings. It is also worth asserting for each of the three settings that the slot used when the user changes the value is the one used on adjustment, since that is the agreement this work is meant to guarantee.

@@ -398,6 +398,27 @@
     }
 
     /// <summary>
+    /// Finds the array slot that the spectral flatness Y scale settings use for the selected window.
+    /// </summary>
+    internal static class FlatnessWindowSlot
+    {
+        /// <summary>
+        /// Windows 1 and 2 map to slots 0 and 1. For an 80+80 standard, windows 3 and up map
+        /// back onto the same slots as segment 1 (window 3 gives 0, window 4 gives 1), so both
+        /// segments share one slot index and differ only in which array is used.
+        /// </summary>
+        public static int FromSelectedWindow(IIntParameter selectedWindow, IEnumParameter radioStd)
+        {
+            int window = selectedWindow.Value;
+            if (window > 2 && Utilities.IsTwo80(radioStd))
+            {
+                return window - 3; // segment1 of 80+80
+            }
+            return window - 1;
+        }
+    }
+
+    /// <summary>
     /// Mimo EVM trace view y axis limit dependency to radio standard change
     /// for extra high accuracy EVM        
     /// </summary>
@@ -432,15 +453,7 @@
         {
             base.FirstChange();
 
-            int origCompleteIdx = m_selectedWindow.Value;
-            int modeSetupIndex = origCompleteIdx - 1;
-            // Windows 1 and 2 map to slots 0 and 1. For an 80+80 standard, windows 3 and up map
-            // back onto the same slots as segment 1 (window 3 gives 0, window 4 gives 1), so both
-            // segments share one slot index and differ only in which array is used.
-            if (origCompleteIdx > 2 && Utilities.IsTwo80(m_radioStd))
-            {
-                modeSetupIndex = origCompleteIdx - 3; // segment1 of 80+80
-            }
+            int modeSetupIndex = FlatnessWindowSlot.FromSelectedWindow(m_selectedWindow, m_radioStd);
 
             // An explicit change of the reference level turns off auto scaling for the selected
             // window, so Adjust will not overwrite the user's value. Only the first-segment auto
@@ -453,14 +466,7 @@
 
             base.Adjust();
 
-            // Same window-to-slot mapping as in FirstChange; the two must stay in step or Adjust
-            // will update a different slot from the one whose auto flag was cleared.
-            int origCompleteIdx = m_selectedWindow.Value;
-            int modeSetupIndex = origCompleteIdx - 1;
-            if (origCompleteIdx > 2 && Utilities.IsTwo80(m_radioStd))
-            {
-                modeSetupIndex = origCompleteIdx - 3; // segment1 of 80+80
-            }
+            int modeSetupIndex = FlatnessWindowSlot.FromSelectedWindow(m_selectedWindow, m_radioStd);
 
             // For 80+80, only the segment 2 arrays are updated; the first-segment reference level
             // is left as it is.
@@ -530,12 +536,7 @@
         {
             base.FirstChange();
 
-            int origCompleteIdx = m_selectedWindow.Value;
-            int modeSetupIndex = origCompleteIdx - 1;
-            if (origCompleteIdx > 2 && Utilities.IsTwo80(m_radioStd))
-            {
-                modeSetupIndex = origCompleteIdx - 3; // segment1 of 80+80
-            }
+            int modeSetupIndex = FlatnessWindowSlot.FromSelectedWindow(m_selectedWindow, m_radioStd);
 
             // The user setting the scale per division turns off auto scaling for the selected
             // window's first-segment slot.
@@ -547,12 +548,7 @@
 
             base.Adjust();
 
-            int origCompleteIdx = m_selectedWindow.Value;
-            int modeSetupIndex = origCompleteIdx - 1;
-            if (origCompleteIdx > 2 && Utilities.IsTwo80(m_radioStd))
-            {
-                modeSetupIndex = origCompleteIdx - 3; // segment1 of 80+80
-            }
+            int modeSetupIndex = FlatnessWindowSlot.FromSelectedWindow(m_selectedWindow, m_radioStd);
 
             // For 80+80, only the segment 2 scale is set, to 1.5 per division.
             if ((Utilities.IsTwo80(m_radioStd)))
@@ -623,12 +619,7 @@
         {
             base.FirstChange();
 
-            int origCompleteIdx = m_selectedWindow.Value;
-            int modeSetupIndex = origCompleteIdx - 1;
-            if (origCompleteIdx > 2 && Utilities.IsTwo80(m_radioStd))
-            {
-                modeSetupIndex = origCompleteIdx - 3; // segment1 of 80+80
-            }
+            int modeSetupIndex = FlatnessWindowSlot.FromSelectedWindow(m_selectedWindow, m_radioStd);
 
             // The user setting the reference position turns off auto scaling for the selected
             // window's first-segment slot.
@@ -640,12 +631,7 @@
 
             base.Adjust();
 
-            int origCompleteIdx = m_selectedWindow.Value;
-            int modeSetupIndex = origCompleteIdx - 1;
-            if (origCompleteIdx > 2 && Utilities.IsTwo80(m_radioStd))
-            {
-                modeSetupIndex = origCompleteIdx - 3; // segment1 of 80+80
-            }
+            int modeSetupIndex = FlatnessWindowSlot.FromSelectedWindow(m_selectedWindow, m_radioStd);
 
             if ((Utilities.IsTwo80(m_radioStd)))
             {
